Rework the integer compare node so that it is safer to change and always gives an answer for the current run. Today the position of each data socket is typed in two unrelated places. Setup also ends in a validation step that can never find a missing socket, yet quietly does the labelling and list building. Each operator writes its own result, so an unrecognised operator leaves the previous Boolean behind and execution carries on with it. Positions should be stated once, setup should read as what it does, and an unrecognised operator should give false. Socket names, order and the six comparisons stay as they are.

The node has a small job: read an operator and two integers, store a Boolean, and fire its exec output. The code around that job repeats itself in ways that make it easy to get wrong, and in one case the repetition shows up at run time. I want to treat this as one rework, because the same habit, spelling each thing out separately for every socket or operator, lies behind all of it.

The run-time case matters most. ExecuteInternal switches on compareEnum, and each of the six cases makes its own SetValue call on m_dataOutBoolean. There is no default. If the operator matches none of them, nothing is written, and then m_execOutExecOutput.Execute(context) fires anyway. Whatever follows the node probably reads the Boolean straight away, and what it finds is whatever the context held before.

Take two runs against one context. The first has LessThan with a = 3 and b = 5, which stores true. The second has an operator value outside the six named ones, with a = 9 and b = 1. Under the present lines the second run stores nothing, so the output still says true, an answer to a question about 3 and 5. After the rework the second run stores false. The first run gives true before and after.

An operator outside the six is unusual but possible. The operator is an ordinary data input read from the blackboard, and a C# enum variable can hold any number of its underlying type. A value from an older graph or from a conversion upstream could probably end up there. I do not need to know how likely that is to see that an old answer is the worst outcome, since it looks just like a fresh one.

I choose false for that case because none of the known comparisons has been shown to hold, and because false is also the default that Setup gives the Boolean socket when it creates it. Holding back the exec output instead would stop a graph that runs on today, which is a far bigger change for anyone using the node. Throwing would have much the same effect. So execution still continues as it does now, only with a defined value in place.

To make that hold by construction, I separate working out the answer from storing it. A small static method takes the operator and the two integers and returns a bool through a switch expression, with a final arm for anything unknown. ExecuteInternal then has a single SetValue call that every run goes through. Adding a default case to the present switch would fix the symptom with less text, but it would leave seven separate writes, and the next operator added could again forget its own.

I make the method static because it needs nothing from the node. That also suits a type that is registered through ClassInjector: as far as I know, injection looks at instance methods, so a static helper should stay a purely managed detail. I still want to check that registration logs nothing new. The method is private, so the node offers no new surface to other code.

Setup is the second concern. It creates the four data sockets with new, registers them through SetupDataSockets, and then calls ValidateSockets. That method compares the same four fields with null and logs a warning for each missing one. The fields have been assigned from constructor calls only a few lines earlier, and a constructor expression never yields null, so the warnings cannot fire. If one of the fields were null after all, the method would still go on to AssignSocketInfo, which reads SocketInfo from each of them and would throw there.

The name is also misleading. ValidateSockets is the only route from Setup to AssignSocketInfo and AssignSocketAccessors, so someone who sensibly removes a check that does nothing would lose the display info and the lists as well. The present comment has to warn about exactly that. I prefer to drop the checks and let Setup call the two steps itself, in the same order and still after registration. Then the order of work is plain to read and the warning is no longer needed.

I considered keeping the checks and returning early when one fails. That would only make sense if sockets could be supplied from somewhere else, for instance by a subclass, but the class is sealed and creates them itself. An early return would also turn an impossible state into a half-prepared node. Removing the checks loses no diagnosis that anyone could ever have received.

The third concern is the positions. Compare, A and B are numbered 0, 1 and 2 in their constructors, and the same numbers are typed again in the SetInfo calls. The Boolean output has its 0 in both places too. Nothing ties the two together, so moving an input means finding both, and a slip would give a socket one position when created and another in its display info. I give each data socket a named constant and use it in both calls. The values do not move, because saved graphs may well depend on them.

The exec output also passes a literal 0 to SetInfo, but I leave that one alone, since it does not have a constructor call here that it has to agree with. The order of the data input list stays written out as Compare, A, B. I thought about deriving that order from the constants, but sorting three fixed entries costs more to read than it saves. A comment beside the list is enough to say that it has to follow the constants.

Some text needs to move with the code. The header says Setup checks the sockets, which stops being true, and it should mention the false result. The comment above the final Execute call says that it runs even when no case matched; that should now say that it fires whatever the answer is. The example comment about LessThan and GreaterThanEqual belongs with the comparison itself, so I carry it to the new method along with the rule for unknown operators.

A test should pin down the six operators with a below, equal to and above b, for example GreaterThanEqual with 5 and 5 giving true and NotEqual with 5 and 5 giving false. It should include int.MinValue against int.MaxValue, because the comparisons are made directly and must never become a subtraction that overflows. The most valuable case is the two-run sequence: store true first, then run with an unknown operator on the same context, and expect false and one firing of the exec output. After Setup, the socket names, the positions and the list order should match what they are today.

@@ -1,9 +1,10 @@
 /*
  * A visual-scripting node that compares two integers with a chosen operator, stores the boolean
  * result and then passes execution on. Setup creates the operator, A and B inputs and the Boolean
- * output and registers them. It then checks them, gives each socket its display info and builds
- * the lists that the overridden properties return. At run time ExecuteInternal reads all three
- * inputs from the blackboard context, writes the comparison result, then fires the single exec
+ * output, registers them, gives each socket its display info and builds the lists that the
+ * overridden properties return. The position constants number the data sockets for both steps. At
+ * run time ExecuteInternal reads all three inputs from the blackboard context, writes the
+ * comparison result on every run, false for an unknown operator, then fires the single exec
  * output. Setup has to run first, since the socket lists stay unset until then.
  */
 using Il2CppInterop.Runtime.Injection;
@@ -74,6 +75,18 @@
 
     public List<IOutputDataSocket> m_dataOutputs;
 
+    // Positions of the data inputs, Compare then A then B. Each one is used both when the socket is
+    // created and when its display info is set, so the two cannot drift apart. Saved graphs may
+    // rely on these numbers, so existing ones should keep their value.
+    private const int OpPosition = 0;
+
+    private const int APosition = 1;
+
+    private const int BPosition = 2;
+
+    // Outputs are counted on their own, separate from the inputs above.
+    private const int BooleanPosition = 0;
+
     /// <summary>
     /// Il2CppInterop needs the derived constructor pointer passed to the base and the matching body
     /// call, so the injected type can be built from the native side.
@@ -85,29 +98,14 @@
     public override void Setup()
     {
         base.Setup();
-        // The numbers 0, 1 and 2 give the input order, Compare then A then B. The operator starts
-        // at the enum's default value.
-        m_dataInOp = new(this, "Compare", default(GeneralVisualFunction.ComparisonOperator), 0, null);
-        m_dataInA = new(this, "A", default, 1, null);
-        m_dataInB = new(this, "B", default, 2, null);
-        // Index 0 here counts among outputs, separate from the input indices.
-        m_dataOutBoolean = new(this, "Boolean", default, 0, null);
+        // The operator starts at the enum's default value, A and B at zero and the result at false.
+        m_dataInOp = new(this, "Compare", default(GeneralVisualFunction.ComparisonOperator), OpPosition, null);
+        m_dataInA = new(this, "A", default, APosition, null);
+        m_dataInB = new(this, "B", default, BPosition, null);
+        m_dataOutBoolean = new(this, "Boolean", default, BooleanPosition, null);
         SetupDataSockets(m_dataInOp, m_dataInA, m_dataInB, m_dataOutBoolean);
-        // Runs after the sockets are registered; it also assigns socket info and builds the
-        // accessor lists, so skipping it leaves those lists unset.
-        ValidateSockets();
-    }
-    void ValidateSockets()
-    {
-        // A missing socket only logs a warning and does not stop the following steps.
-        if (m_dataInOp == null)
-            RenriNo.DebugTools.Warning($"[{Name}] {nameof(m_dataInOp)} must not be null. Set this field in the {nameof(Setup)}() virtual method.");
-        if (m_dataInA == null)
-            RenriNo.DebugTools.Warning($"[{Name}] {nameof(m_dataInA)} must not be null. Set this field in the {nameof(Setup)}() virtual method.");
-        if (m_dataInB == null)
-            RenriNo.DebugTools.Warning($"[{Name}] {nameof(m_dataInB)} must not be null. Set this field in the {nameof(Setup)}() virtual method.");
-        if (m_dataOutBoolean == null)
-            RenriNo.DebugTools.Warning($"[{Name}] {nameof(m_dataOutBoolean)} must not be null. Set this field in the {nameof(Setup)}() virtual method.");
+        // Both steps use the sockets created above, so they come last: first the display info, then
+        // the lists that the overridden properties return.
         AssignSocketInfo();
         AssignSocketAccessors();
     }
@@ -120,16 +118,16 @@
             .SetInfo(this,  ID.Name.Out.exec, 0, 
                 null, ID.Tooltip.Out.exec);
         m_dataInOp.SocketInfo
-            .SetInfo(this, ID.Name.In.compare, 0, 
+            .SetInfo(this, ID.Name.In.compare, OpPosition,
                 null, ID.Tooltip.In.compare);
         m_dataInA.SocketInfo
-            .SetInfo(this,  ID.Name.In.valueA, 1, 
+            .SetInfo(this, ID.Name.In.valueA, APosition,
                 null, ID.Tooltip.In.valueA);
         m_dataInB.SocketInfo
-            .SetInfo(this,  ID.Name.In.valueB, 2, 
+            .SetInfo(this, ID.Name.In.valueB, BPosition,
                 null, ID.Tooltip.In.valueB);
         m_dataOutBoolean.SocketInfo
-            .SetInfo(this, ID.Name.Out.boolean, 0, 
+            .SetInfo(this, ID.Name.Out.boolean, BooleanPosition,
                 null, ID.Tooltip.Out.boolean);
     }
     void AssignSocketAccessors()
@@ -146,6 +144,8 @@
         m_outputDelegates = new()
         {
         };
+        // The entries have to follow the order of the position constants: OpPosition, APosition,
+        // BPosition.
         m_dataInputs = new()
         {
             m_dataInOp,
@@ -157,25 +157,36 @@
             m_dataOutBoolean,
         };
     }
+    /// <summary>
+    /// Works out the answer for one pair of values without touching the node or the context.
+    /// </summary>
+    static bool CompareValues(GeneralVisualFunction.ComparisonOperator compareEnum, int a, int b)
+    {
+        // Example: LessThan with a = 3 and b = 5 gives true. GreaterThanEqual with a = 5 and b = 5
+        // also gives true. The values are compared directly, since a subtraction could overflow.
+        return compareEnum switch
+        {
+            GeneralVisualFunction.ComparisonOperator.Equal => a == b,
+            GeneralVisualFunction.ComparisonOperator.NotEqual => a != b,
+            GeneralVisualFunction.ComparisonOperator.LessThan => a < b,
+            GeneralVisualFunction.ComparisonOperator.LessThanEqual => a <= b,
+            GeneralVisualFunction.ComparisonOperator.GreaterThan => a > b,
+            GeneralVisualFunction.ComparisonOperator.GreaterThanEqual => a >= b,
+            // An unknown operator has no comparison that could hold.
+            _ => false,
+        };
+    }
     public override void ExecuteInternal(Blackboard<DataID> context)
     {
         var compareEnum = m_dataInOp.Value(context);
         var a = m_dataInA.Value(context);
         var b = m_dataInB.Value(context);
 
-        // Example: LessThan with a = 3 and b = 5 stores true. GreaterThanEqual with a = 5 and b =
-        // 5 also stores true. An operator value that matches no case leaves the output unchanged.
-        switch (compareEnum)
-        {
-            case GeneralVisualFunction.ComparisonOperator.Equal: m_dataOutBoolean.SetValue(context, a == b); break;
-            case GeneralVisualFunction.ComparisonOperator.NotEqual: m_dataOutBoolean.SetValue(context, a != b); break;
-            case GeneralVisualFunction.ComparisonOperator.LessThan: m_dataOutBoolean.SetValue(context, a < b); break;
-            case GeneralVisualFunction.ComparisonOperator.LessThanEqual: m_dataOutBoolean.SetValue(context, a <= b); break;
-            case GeneralVisualFunction.ComparisonOperator.GreaterThan: m_dataOutBoolean.SetValue(context, a > b); break;
-            case GeneralVisualFunction.ComparisonOperator.GreaterThanEqual: m_dataOutBoolean.SetValue(context, a >= b); break;
-        }
-        // Fires after the result is set, so downstream nodes read the new value; it runs even when
-        // no case matched.
+        // The only write to the output. Every run goes through it, so the context never keeps the
+        // answer of an earlier run.
+        m_dataOutBoolean.SetValue(context, CompareValues(compareEnum, a, b));
+        // Fires after the result is set, so downstream nodes read the new value; it runs whatever
+        // the answer is.
         m_execOutExecOutput.Execute(context);
     }
 }
